When a formula starts with several numbers added together, only the first two are combined while the formula is built. In 1+2+3 the result of 1+2 is not recognised as a number, so the formula is not treated as a constant, and 1+2+A1 still works out both sides on every calculation although 3+A1 does not. Please treat an already combined sum like a plain number, so that 1+2+3 is constant and 1+2+A1 calculates exactly as 3+A1 does, dates and times in A1 included. A run that overflows must still give the Number error, A1+1+2 must keep its order of addition, and the formula text must stay as typed.

The decision I care about sits at the top of `Create`. It works out one double per operand, `x` for the left and `y` for the right, and then chooses a node class depending on which of them is a real number. Positive infinity is the marker for "not a constant", so everything rests on which operands get a number at that point.

Today exactly two kinds do: an expression whose `_exprType` is `ExpressionTypes.Double` and one whose type is `ExpressionTypes.Integer`. Everything else falls through to `double.PositiveInfinity`. That includes a node that `Create` itself has just folded. An `AddConstantOperatorExpression` holds a finite sum and is documented as evaluating to it in every context, but its type is not one of those two, so the next call sees it as an unknown.

This matters because addition groups to the left. The formula parser and the two binary workbook readers all call `Create` with the operands they have built so far, and the paste-special add paths call it with whole expressions as well. A typed 1+2+A1 therefore probably arrives as two calls, first with 1 and 2, then with the folded node and A1. The second call is where the knowledge gets lost.

Take 1+2+3 through the present lines. The first call gives `x` = 1 and `y` = 2 and builds a constant node holding 3. In the second call the left operand is that node, so `x` is positive infinity, while `y` is 3. That is the same combination as the A1+3 example in the comment, so the outcome is a right-constant node that evaluates its left side each time just to learn that it is 3. With the new lookup `x` is 3 and `y` is 3, the sum is 6, and the result is a constant node holding 6.

Now 1+2+A1. At present the second call has `x` and `y` both at positive infinity, so it lands on the general node and both operands are evaluated. With the new lookup `x` is 3 and `y` stays at positive infinity, which is the 2+A1 example in the comment. The result is a left-constant node storing 3, and only A1 is evaluated at run time.

The fix I want is to let the number lookup recognise the folded node. I move the lookup into one private helper, `GetFoldableNumber`, which checks for a Double literal, an Integer literal and then an `AddConstantOperatorExpression`, and otherwise returns positive infinity. Both operands go through it. The two conditional chains in `Create` are identical apart from the operand, and a third case in each would make them harder to read than one method. Keeping the infinity marker means the branches below need no change, and a literal that is itself positive infinity is still handled as a non-constant.

The folded node keeps its sum in a private field, and in C# an enclosing class cannot read a private member of a class nested inside it. So the node needs a small read-only property, `FoldedValue`. I keep it internal and on that one class, because neither the left-constant nor the right-constant node has a number that stands for the whole expression. Testing for the class is also safer than testing the Constant flag: the overflow node carries that flag too, and it holds an error, not a number.

The other approach that suggests itself is to replace the folded operand by a fresh literal holding the sum. That would store less, but it would turn 1+2+A1 into 3+A1 when the formula is written back as text, and users expect to see what they typed. Passing the original operands on and changing only the stored number avoids that. Whitespace is safe for the same reason: the moves at the end of `Create` act on the operands' own outer whitespace, whatever kind of expression they are.

I am deliberately not going further and folding A1+1+2 into A1+3. There the left operand is a right-constant node, and merging its number with the new literal changes the order of additions. If A1 holds -1E308, then A1+1E308+1E308 passes through 0 and ends at 1E308, whereas adding the two literals first overflows. A leading run has no such problem, since the folded sum is formed left to right, in the order the operands already stand in.

Overflow needs a little care. For 1E308+5E307+1E308 the first sum is finite, so the second call now sees two numbers and their sum is infinite; that belongs on the error node, the same as for two plain literals. For 1E308+1E308+1 the first call already yields the error node. The helper gives positive infinity for it, so the outer node is chosen as it is today and evaluating its left operand raises the error. The stored sum can never be mistaken for the marker, because the constant node is only for finite sums.

One visible effect has to be accepted knowingly. The header says that a pair which is not a date and time-span combination goes to `EvaluationContext.Add`, so today 1+2+A1 with a date in A1 is added there, while 3+A1 uses the left-constant node and yields a plain number. If `EvaluationContext.Add` returns a date for a number plus a date, which still has to be checked, the value type of 1+2+A1 changes to match 3+A1. Two spellings of one calculation should agree, and the task asks for precisely that.

Because the helper serves both sides, a folded sum on the right is recognised as well. Left-to-right parsing probably seldom produces that, but paste-special add can hand over a whole expression as the right operand. In that case the sum on the right is already a unit of its own, so storing it as the right constant does not regroup anything.

Several comments become false and have to move with the code: the file header, the description of `Create`, the summaries of the four nested nodes, and the note on the constant node explaining why reference adjustments leave it alone. That last argument still holds, and only its wording is too narrow. The node can now have a folded sum as an operand, but such a sum is built from literals in its turn, so there is still no reference anywhere beneath it.

Tests should pin the node class and the value: 1+2+3 gives a constant node evaluating to 6, 1+2+A1 a left-constant node, and a longer run such as 1+2+3+4+A1 a left-constant node too. With A1 set to a number, a date and a time span, 1+2+A1 should equal 3+A1 in value and type. Further cases are 1E308+5E307+1E308 and 1E308+1E308+1 both giving the Number error, A1+1E308+1E308 with A1 at -1E308 giving 1E308, and 1 + 2 + A1 with its spaces surviving a round trip to text.

@@ -1,7 +1,8 @@
 /*
- * Builds and evaluates formula nodes for the "+" operator. Create looks at both operands. Two
- * numeric literals are folded into a constant node, or into an error node if the sum overflows. A
- * single numeric literal produces a node that stores that number and evaluates only the other
+ * Builds and evaluates formula nodes for the "+" operator. Create looks at both operands. An
+ * operand is a known number if it is a numeric literal or a sum that Create has already folded.
+ * Two known numbers are folded into a constant node, or into an error node if the sum overflows.
+ * A single known number produces a node that stores that number and evaluates only the other
  * operand. Otherwise the general node is used. The general EvaluateAsMultiCells adds date and
  * time-span values itself, first reading arrays and references down to one value. Every other pair
  * of operands goes to EvaluationContext.Add. Clone keeps the node's class, while CloneDeeply and
@@ -67,24 +68,23 @@
         }
 
         /// <summary>
-        /// Picks the node class from the operands. Only Double and Integer literal expressions
-        /// count as constants; for any other operand the number is set to positive infinity, which
-        /// marks "not a constant". A literal whose value is itself positive infinity is therefore
-        /// handled as a non-constant.
+        /// Picks the node class from the operands. Double and Integer literal expressions and sums
+        /// already folded by this method count as constants; for any other operand the number is
+        /// set to positive infinity, which marks "not a constant". A literal whose value is itself
+        /// positive infinity is therefore handled as a non-constant. The operands are kept as they
+        /// are below the new node, so folding never shortens the formula text.
         /// </summary>
         public static AddOperatorExpression Create(Expression leftExpr, Expression rightExpr)
         {
-            double x = leftExpr._exprType == ExpressionTypes.Double
-                    ? ((DoubleExpression)leftExpr).ConstantValue
-                    : leftExpr._exprType == ExpressionTypes.Integer ? ((IntegerExpression)leftExpr).ConstantValue : double.PositiveInfinity;
-
-            double y = rightExpr._exprType == ExpressionTypes.Double
-                    ? ((DoubleExpression)rightExpr).ConstantValue
-                    : rightExpr._exprType == ExpressionTypes.Integer ? ((IntegerExpression)rightExpr).ConstantValue : double.PositiveInfinity;
+            double x = GetFoldableNumber(leftExpr);
+            double y = GetFoldableNumber(rightExpr);
 
             AddOperatorExpression result;
             // Example: "2+3" gives x=2 and y=3 and builds a constant node holding 5. "A1+3" builds
             // a right-constant node holding 3, and "2+A1" builds a left-constant node holding 2.
+            // Longer runs arrive one "+" at a time: in "1+2+3" the left operand is the folded
+            // "1+2", so x=3 and y=3 and the constant node holds 6. In the same way "1+2+A1" builds
+            // a left-constant node holding 3.
             if (x != double.PositiveInfinity)
             {
                 if (y != double.PositiveInfinity)
@@ -121,6 +121,29 @@
             leftExpr._prefixWhitespace = rightExpr._suffixWhitespace = null;
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the number an operand stands for when it is known without evaluation: the value of
+        /// a Double or Integer literal, or the sum held by a node that Create has already folded.
+        /// Any other operand gives positive infinity, which Create reads as "not a constant". A sum
+        /// that overflowed is among those, because its node holds an error and not a number.
+        /// </summary>
+        private static double GetFoldableNumber(Expression expr)
+        {
+            if (expr._exprType == ExpressionTypes.Double)
+                return ((DoubleExpression)expr).ConstantValue;
+
+            if (expr._exprType == ExpressionTypes.Integer)
+                return ((IntegerExpression)expr).ConstantValue;
+
+            // Only a fully folded sum qualifies. "A1+1" also stores a number, but merging that
+            // number with a following literal would change the order of the additions.
+            AddConstantOperatorExpression folded = expr as AddConstantOperatorExpression;
+            if (folded != null)
+                return folded.FoldedValue;
+
+            return double.PositiveInfinity;
         }
 
         /// <summary>
@@ -256,8 +279,9 @@
         internal override bool BreakNewLineAutoIndent => false;
 
         /// <summary>
-        /// Node for "literal + expression", built by Create. _value holds the left literal's
-        /// number, so only the right operand is evaluated at run time.
+        /// Node for "literal + expression", built by Create. The left side may also be a folded sum
+        /// of literals, as in "1+2+A1". _value holds the number of that literal or sum, called the
+        /// stored literal below, so only the right operand is evaluated at run time.
         /// </summary>
         internal sealed class AddLeftConstantOperatorExpression : AddOperatorExpression
         {
@@ -374,8 +398,9 @@
         }
 
         /// <summary>
-        /// Node for "expression + literal", the mirror of the left-constant node. _value holds the
-        /// right literal, and only the left operand is evaluated.
+        /// Node for "expression + literal", the mirror of the left-constant node. The right side may
+        /// also be a folded sum of literals. _value holds the number of that literal or sum, called
+        /// the stored literal below, and only the left operand is evaluated.
         /// </summary>
         internal sealed class AddRightConstantOperatorExpression : AddOperatorExpression
         {
@@ -476,12 +501,19 @@
         }
 
         /// <summary>
-        /// Node for two numeric literals whose sum is finite. It holds the sum, is flagged
-        /// Constant, and evaluates to that number in every context.
+        /// Node for two known numbers, each a numeric literal or an already folded sum, whose sum is
+        /// finite. It holds the sum, is flagged Constant, and evaluates to that number in every
+        /// context.
         /// </summary>
         internal sealed class AddConstantOperatorExpression : AddOperatorExpression
         {
             private double _value;
+
+            /// <summary>
+            /// The finite sum. Create reads it when this node is itself an operand of a longer sum,
+            /// as "1+2" is in "1+2+A1".
+            /// </summary>
+            internal double FoldedValue => this._value;
 
             public AddConstantOperatorExpression(Expression leftExpr, Expression rightExpr, double value)
             : base(leftExpr, rightExpr)
@@ -517,8 +549,9 @@
             }
 
             /// <summary>
-            /// Create builds this node only from two numeric literals, which hold no reference, so
-            /// reference adjustments leave it unchanged.
+            /// Create builds this node only from numeric literals and from sums already folded from
+            /// such literals. None of them holds a reference, so reference adjustments leave it
+            /// unchanged.
             /// </summary>
             internal override Expression OnStructuredReferenceChanged(ref AdjustExpressionData adjustData)
             {
@@ -532,8 +565,9 @@
         }
 
         /// <summary>
-        /// Node for two numeric literals whose sum overflowed. It holds the error that Create
-        /// passed in, which is CalcError.Number, and is flagged Constant.
+        /// Node for two known numbers, each a numeric literal or an already folded sum, whose sum
+        /// overflowed. It holds the error that Create passed in, which is CalcError.Number, and is
+        /// flagged Constant.
         /// </summary>
         internal sealed class AddErrorOperatorExpression : AddOperatorExpression
         {
